The dynamic mesh cache has one fixed 24 MB limit for every scene, although the manager already logs each scene's cache total on teardown. A small level on a tight memory budget cannot ask for less, and a mesh-heavy one cannot ask for more without evicting. Let each scene set its own limit in whole megabytes from the inspector, up to 512, with zero keeping today's limit. Under a small limit, an eviction should not ask for several extra megabytes beyond the overflow. Scenes that leave the setting alone must behave exactly as now, and no scene's limit may carry over to the next.

The dynamic budget is a single compile-time number. Both places that insert a dynamic entry compare DynamicMeshCacheTotal + size with MaxDynamicMeshCache, which is 25165824 bytes, and when the sum is larger they ask ClearSpaceInCache for the overflow plus AdditionalClearBuffer, 4194304 bytes. Nothing about the scene enters into that decision. Yet OnDestroy logs the total in megabytes together with the active scene's name, which is just the figure someone would use to tune a level. The measurement is per scene and the control is not.

The setting belongs on the component, because CacheManager is a MonoBehaviour that already takes scene-specific input from the inspector in staticLevelColliders, and Awake is where that input becomes static state. An int in whole megabytes matches the unit of the log line, so a designer can read a number there and type a nearby one here. I default it to 0, meaning no override. Scenes saved before the field exists should then come up with 0 and keep the present limit without anyone opening them.

I considered turning MaxDynamicMeshCache into a mutable static and assigning it. It is a public const, though, and other code may use it where a constant is required, so I leave its name, type and value alone and let it become the default. The limit in force lives in a separate static property, DynamicMeshCacheLimit, with a public getter and a private setter. Code elsewhere can then read the real budget, but only this component decides it.

The static property needs the same care as the other static state. Awake assigns it on every run, whether or not there is an override, so a scene with 0 never inherits the value of the scene before it. OnDestroy also puts it back to MaxDynamicMeshCache beside the reset of the total. That second reset covers a following scene that has no CacheManager but still reaches the static methods, which would otherwise run under a limit nobody chose for it.

The clear buffer is the part that is easy to miss. It exists so that one eviction frees room beyond the insert that triggered it, and 4 MB is a sensible slice of 24 MB. Against a 4 MB limit it would equal the entire cache, so every small overflow would ask for everything to go, and the next few decals would rebuild what had just been thrown away. The buffer therefore has to shrink along with the limit.

I scale it as the smaller of AdditionalClearBuffer and one sixth of the limit. Six is not arbitrary: 25165824 / 6 is exactly 4194304, so the default limit yields the present buffer to the byte. Limits above the default keep the 4 MB cap, since a bigger cache gives no reason to discard more in one pass. Limits below it get a proportionate request.

Take the default first. With a total of 24,000,000 and a new entry of 2,000,000, the sum is 834,176 over 25,165,824, and the request today is 5,028,480 bytes. Under the new lines with the field at 0, the limit is the same, the buffer is the same, and the request is again 5,028,480. If that scene is given 48 MB, the limit is 50,331,648, the sum of 26,000,000 fits, and no eviction is requested at all.

Now a small scene set to 8 MB, which is 8,388,608 bytes. With a total of 8,000,000 and an entry of 1,000,000, the present check sees 9,000,000 against 25,165,824 and does nothing, so the cache simply grows. The new check finds an overflow of 611,392, adds a buffer of 1,398,101, and requests 2,009,493 bytes. With the fixed buffer the same insert would ask for 4,805,696, more than half the scene's whole budget.

The two insert sites hold the same condition and the same arithmetic today, and the scaled buffer would make each copy longer. I move the check into one private helper, MakeRoomInCache, which takes the size of the incoming entry and adjusts the total itself. Both callers still build their entry before calling it and still add the size to the total afterwards, so the order of work is unchanged. PTTRDecalSystem calls GetCachedMeshData with a mesh and LoadMeshDataToCache with an ID pair, and both signatures and return values stay as they are.

Out-of-range values need an answer. The Range attribute keeps the inspector slider between 0 and 512, but it does not bind a value assigned from code or typed into a scene file, and a large enough number times 1048576 would overflow an int. Awake therefore clamps to 512 before multiplying, which gives at most 536,870,912. Zero and anything negative fall back to the default, so there is no way to end up with a limit of nothing.

The limit remains a target and not a hard ceiling. Eviction can free less than it is asked for, as the existing comment at the insert site says, and the entry goes in regardless. A mesh bigger than a 1 MB limit is therefore still cached and pushes the total past it, just as a mesh bigger than 24 MB would today. Refusing the entry would change what the callers receive, so I leave that alone. The practical effect is that a low limit triggers eviction attempts sooner, and I say in the field's comment that it may be exceeded.

A test should pin the default path first: with the field at 0, DynamicMeshCacheLimit equals MaxDynamicMeshCache after Awake. Then 8 should give 8,388,608, a negative value should give the default, and 4000 should give 536,870,912. Destroying a component that had an override should return the property to the default. For the buffer, a run with several idle entries under a small limit should leave some of them cached after a slight overflow, where the fixed 4 MB request would have gone on to take them all.

@@ -5,8 +5,9 @@
  * entry has to be disposed; eviction and ClearCache do this. CachedMeshData holds the entries,
  * MeshToMeshDataMap links a mesh instance ID to its entry's key, and MeshToClearedCheckMap records
  * whether that entry was evicted. Non-static entries count toward DynamicMeshCacheTotal, and any
- * insert that would push it past MaxDynamicMeshCache first evicts idle entries. Awake and
- * OnDestroy reset all of this static state, so it lasts only as long as this component's scene.
+ * insert that would push it past DynamicMeshCacheLimit first evicts idle entries. That limit is
+ * MaxDynamicMeshCache unless the scene overrides it in the inspector. Awake and OnDestroy reset
+ * all of this static state, so it lasts only as long as this component's scene.
  */
 using System;
 using System.Collections;
@@ -327,13 +328,34 @@
 	/// </summary>
 	public static int DynamicMeshCacheTotal = 0;
 	/// <summary>
-	/// Added to the overflow amount each eviction asks for, so one pass frees room beyond the
-	/// single insert that triggered it.
+	/// Most that is added to the overflow amount each eviction asks for, so one pass frees room
+	/// beyond the single insert that triggered it. Small limits use less; see MakeRoomInCache.
 	/// </summary>
 	private const int AdditionalClearBuffer = 4194304; // 4 MB
-
-	//Max mesh cache size for dynamic (non-static) mesh data. 24 MB
+	/// <summary>
+	/// The clear buffer never exceeds the limit divided by this. At the default limit that is
+	/// exactly AdditionalClearBuffer.
+	/// </summary>
+	private const int ClearBufferDivisor = 6;
+
+	//Default max mesh cache size for dynamic (non-static) mesh data. 24 MB
 	public const int MaxDynamicMeshCache = 25165824;
+
+	private const int BytesPerMegabyte = 1048576;
+	private const int MaxCacheLimitOverrideMB = 512;
+
+	/// <summary>
+	/// Limit in bytes that dynamic inserts are checked against in the current scene.
+	/// </summary>
+	public static int DynamicMeshCacheLimit { get; private set; } = MaxDynamicMeshCache;
+
+	/// <summary>
+	/// Per-scene limit in whole megabytes, read once in Awake; 0 keeps MaxDynamicMeshCache. The
+	/// total can still exceed it when too few entries are idle enough to evict.
+	/// </summary>
+	[Tooltip("Dynamic mesh cache limit for this scene in MB. 0 uses the default of 24 MB.")]
+	[Range(0, MaxCacheLimitOverrideMB)]
+	public int dynamicMeshCacheLimitMB = 0;
 
 	//Static level colliders. This cache assumes that none of the static meshes used in the level will change over the course of gameplay
 	public static HashSet<Collider> StaticLevelColliders = new HashSet<Collider>();
@@ -353,6 +375,13 @@
 	{
 		ClearCache();
 		DynamicMeshCacheTotal = 0;
+		// Range only restricts the inspector, so clamp here too; this also keeps the
+		// multiplication within an int.
+		if (dynamicMeshCacheLimitMB > 0)
+			DynamicMeshCacheLimit = Mathf.Min(dynamicMeshCacheLimitMB, MaxCacheLimitOverrideMB) * BytesPerMegabyte;
+		else
+			DynamicMeshCacheLimit = MaxDynamicMeshCache;
+
 		if (SceneManager.GetActiveScene().name == "LevelEditorPlay")
 		{
 			StartCoroutine(LevelEditorPlayCache());
@@ -377,6 +406,25 @@
 		Debug.Log("Dynamic Cache was at " + (DynamicMeshCacheTotal * 0.0000009536743f).ToString() + "MB for " + SceneManager.GetActiveScene().name);
 		ClearCache();
 		DynamicMeshCacheTotal = 0;
+		// A following scene without a CacheManager must not inherit this scene's limit.
+		DynamicMeshCacheLimit = MaxDynamicMeshCache;
+	}
+
+	/// <summary>
+	/// Evicts idle entries if adding size bytes would push the dynamic total past
+	/// DynamicMeshCacheLimit. The caller adds size to the total itself after inserting.
+	/// </summary>
+	private static void MakeRoomInCache(int size)
+	{
+		int overflow = DynamicMeshCacheTotal + size - DynamicMeshCacheLimit;
+		if (overflow > 0)
+		{
+			// Example at the default limit: a total of 24,000,000 plus a size of 2,000,000 is
+			// 834,176 over 25,165,824; adding the 4,194,304 buffer gives a request of 5,028,480
+			// bytes. The total drops only by what is actually freed, which can be less.
+			int clearBuffer = Mathf.Min(AdditionalClearBuffer, DynamicMeshCacheLimit / ClearBufferDivisor);
+			DynamicMeshCacheTotal -= ClearSpaceInCache(overflow + clearBuffer);
+		}
 	}
 
 	public static void AddMeshes(Mesh[] addMeshes)
@@ -441,13 +489,7 @@
 		{
 			meshData = new MeshData(mesh, meshId, out int size);
 
-			if (DynamicMeshCacheTotal + size > MaxDynamicMeshCache)
-			{
-				// Example: a total of 24,000,000 plus a size of 2,000,000 is 834,176 over the
-				// 25,165,824 limit; adding the 4,194,304 buffer gives a request of 5,028,480
-				// bytes. The total drops only by what is actually freed, which can be less.
-				DynamicMeshCacheTotal -= ClearSpaceInCache(DynamicMeshCacheTotal + size - MaxDynamicMeshCache + AdditionalClearBuffer);
-			}
+			MakeRoomInCache(size);
 
 			CachedMeshData[meshId] = meshData;
 			MeshToMeshDataMap[meshId] = meshId;
@@ -475,10 +517,7 @@
 			// away.
 			Resources.UnloadAsset(meshDataAsset);
 
-			if (DynamicMeshCacheTotal + size > MaxDynamicMeshCache)
-			{
-				DynamicMeshCacheTotal -= ClearSpaceInCache(DynamicMeshCacheTotal + size - MaxDynamicMeshCache + AdditionalClearBuffer);
-			}
+			MakeRoomInCache(size);
 
 			CachedMeshData[meshDataID] = meshData;
 			MeshToMeshDataMap[meshID] = meshDataID;
